The language setting is hard to extend and hard to use from code. The six language names and their stored numbers are spelled out twice, once in the reading switch and once in the writing switch, and the two must be kept in step by hand. Callers can only pass and receive bare strings, so an options screen cannot list the supported languages or work with a typed value. GetLanguage also parses the stored preference twice. The list should be defined once and be usable in typed form. Stored values, returned names and fallbacks stay exactly as they are today.

Today the language choice is kept under the PlayerPrefs key "Language" as a numeric string. GetLanguage reads that string and parses it once only as a test, inside a try block that logs the number. If that parse throws, it logs the exception and writes DEFAULT_LANGUAGE back. It then parses the stored text a second time and switches on the number. Cases 0 to 5 return "English", "China", "Taiwan", "Korean", "Japanese" and "Thailand", and the default case returns "Korean". SetLanguage does the reverse with a second switch over the same six names, storing "0" to "5", and stores "3" for anything else, null included.

The weakness is structural. The mapping between number and name exists twice, in opposite directions, and nothing ties the two switches together. Adding a seventh language, or reordering one, means touching both switches and hoping they agree. The only public surface is string in, string out. A settings screen that wants to show every supported language has to hard-code the six names a third time. Code that wants to branch on the language has to compare strings. Meanwhile the file already uses enums with a Max end for this kind of closed set: EItemStatus and EPurcahseType both do, and EItemStatus also has a None end.

So I want one ordered definition. I add an ELanguage enum in the same shape as EItemStatus: None = -1, then English through Thailand numbered 0 to 5, then Max. I also add a private LanguageNames array holding the six names in that order. The value of each member is the number that gets stored, and the array index of each name is that same number. Because the stored form already is an index, an array is the natural table. A dictionary would add nothing, and the array lets both directions use the same bounds check. Code can walk the supported languages by looping from 0 up to ELanguage.Max and asking for each name, so no third copy of the list is needed.

I also considered the obvious alternative of leaning on the enum itself, using Enum.GetName for the name and Enum.Parse for the lookup, since the member names match the stored names letter for letter. I reject it. It ties the saved and returned strings to identifier spelling, and renaming a member would silently change what GetLanguage returns. Worse, Enum.Parse accepts numeric text. SetLanguage("4") would suddenly store "4", where today it falls through to the default and stores "3". The explicit name table keeps the exact, ordinal, case-sensitive matching the string switch gives now.

On the reading side, I split the work in two. A new typed reader does the parse once. It keeps the same try block, the same Debug.Log of the number and the same catch, which logs the exception and writes DEFAULT_LANGUAGE back. Inside the catch it also takes the parsed DEFAULT_LANGUAGE as the number, instead of going back to PlayerPrefs for a second parse. After the reset, PlayerPrefs would return exactly DEFAULT_LANGUAGE anyway, so the number is the same. If someone has set DEFAULT_LANGUAGE to non-numeric text, int.Parse still throws out of the method, as the second parse does today. A number below 0 or at or above ELanguage.Max becomes ELanguage.Korean, mirroring the old default case. GetLanguage then shrinks to turning that typed value into its name.

The name lookup falls back to Korean for any out-of-range value, including None and Max. That keeps GetLanguage's old default without a special case. I considered returning string.Empty for None, the way GetStatusName does for its ends. But GetLanguage's contract has always been that something that is not a known language reads as "Korean", and a second fallback rule would be one more thing to keep in step.

On the writing side, SetLanguage(string) becomes a lookup followed by a call to a new SetLanguage(ELanguage) overload. The lookup compares each table entry with == and returns ELanguage.None when nothing matches, so null and "japanese" both give None. The enum overload turns anything at or below None, or at or above Max, into Korean and stores the member's number as text. For 0 to 5, int.ToString gives exactly "0" to "5", the same strings the old switch wrote as literals, so the stored format the rest of the program reads does not move.

Overload resolution needs a check. A string argument, including a string literal or null, binds only to the string overload, because an enum is a value type and no string converts to it. The call inside SetLanguage(string) passes an ELanguage, so it binds to the enum overload and does not recurse. Existing calls such as SetLanguage("Japanese") compile unchanged and store "4".

GetLanguageNum stays untouched on purpose. It still hands back the raw stored text without parsing or repairing it. Other code elsewhere switches on that string, and changing its meaning would be a different task. The typed reader also repairs only what the old GetLanguage repaired, which is unparseable text. A stored "9" is left in PlayerPrefs as "9", read as Korean, and GetLanguageNum still returns "9". The DEFAULT_LANGUAGE summary and the file header get a sentence each so they name the enum and table that now carry the mapping. What they already said, that 3 maps to "Korean" and that unknown names store "3", remains true.

Two examples. With "4" stored, the present GetLanguage parses 4 twice and its switch returns "Japanese". The new path parses 4 once, logs it, passes the range check as ELanguage.Japanese, and the table returns "Japanese". With "abc" stored, the present code logs the FormatException, writes "3", re-parses and returns "Korean". The new code logs the same exception, writes "3", takes 3 from DEFAULT_LANGUAGE and returns "Korean". Both versions write the same text to PlayerPrefs, and an existing test still sees "Korean" on a fresh store and "Japanese" after SetLanguage("Japanese").

For the writer, SetLanguage("Thailand") stores "5" before and after. SetLanguage("Klingon") and SetLanguage(null) store "3" before and after. The new SetLanguage(ELanguage.Max) also stores "3", and so does any integer cast to ELanguage that lies outside the table.

There is one ordering risk. The table and the enum must list languages in the same order, and nothing in the compiler checks that. I put a comment on each pointing at the other and saying that the member value is the index. A test should assert that for every member from English to Thailand, the name lookup and the reverse lookup agree.

Tests should pin down several things. Every member round-trips through SetLanguage and GetLanguageType. The lookup by name returns None for a wrong-case name and for null. The name lookup gives "Korean" for None and Max. A stored "9" reads as Korean and is not rewritten. A stored "abc" is reset to "3". Finally, SetLanguage with each of the six names still stores the same numeric string as before, because saved preferences rest on it.

@@ -6,7 +6,8 @@
  * ToString, so the result is a separate string but the builder is shared. Each call must therefore
  * finish before the next one begins. The language choice lives only in the PlayerPrefs key
  * "Language", written by SetLanguage as a numeric string and read back by GetLanguage and
- * GetLanguageNum.
+ * GetLanguageNum. The numbers and names come from the ELanguage enum and the LanguageNames table,
+ * whose entries share one order.
  */
 using System;
 using System.Text;
@@ -51,6 +52,25 @@
             Max
         }
 
+        /// <summary>
+        /// Languages the game can be set to. The value of each member is the number stored in the
+        /// "Language" preference and its index in LanguageNames, so the order must not change:
+        /// English = 0 to Thailand = 5. None = -1 and Max mark the two ends and are never stored.
+        /// </summary>
+        public enum ELanguage
+        {
+            None = -1,
+
+            English,
+            China,
+            Taiwan,
+            Korean,
+            Japanese,
+            Thailand,
+
+            Max
+        }
+
         public const int TOWER_DEF_MAP = 3000;
         public const int GUILDTOWER_DEF_MAP = 4000;
         public const int GRADE_MAX = 6;
@@ -86,8 +106,9 @@
         public static StringBuilder stringBuilder = new StringBuilder();
         public static StringBuilder stringBuilder2 = new StringBuilder();
         /// <summary>
-        /// Fallback language number, used when no "Language" preference is stored. GetLanguage maps
-        /// 3 to "Korean", and SetLanguage writes the same "3" for unknown names.
+        /// Fallback language number, used when no "Language" preference is stored. It is the
+        /// number of ELanguage.Korean: GetLanguage maps 3 to "Korean", and SetLanguage writes the
+        /// same "3" for unknown names.
         /// </summary>
         public static string DEFAULT_LANGUAGE = "3";
         public static int GUILD_RAID_SCORE_CAL_COUNT_MAX = 50;
@@ -125,6 +146,52 @@
             "****",
             "*****"
         };
+
+        /// <summary>
+        /// Language names, one for each ELanguage member from English to Thailand, at the index of
+        /// that member's value. GetLanguage returns these names and SetLanguage accepts them.
+        /// </summary>
+        private static readonly string[] LanguageNames = new string[]
+        {
+            "English",
+            "China",
+            "Taiwan",
+            "Korean",
+            "Japanese",
+            "Thailand"
+        };
+
+        /// <summary>
+        /// Returns the name of a language, such as "Japanese" for ELanguage.Japanese. None, Max and
+        /// any other value outside the table give "Korean", the same fallback GetLanguage uses.
+        /// </summary>
+        public static string GetLanguageName(ELanguage InLanguage)
+        {
+            int index = (int)InLanguage;
+            if (index < 0 || index >= LanguageNames.Length)
+            {
+                return LanguageNames[(int)ELanguage.Korean];
+            }
+
+            return LanguageNames[index];
+        }
+
+        /// <summary>
+        /// Finds the language with the given name. The match is exact and case-sensitive, as in
+        /// SetLanguage, so "japanese" and null give ELanguage.None.
+        /// </summary>
+        public static ELanguage GetLanguageByName(string InName)
+        {
+            for (int i = 0; i < LanguageNames.Length; i++)
+            {
+                if (LanguageNames[i] == InName)
+                {
+                    return (ELanguage)i;
+                }
+            }
+
+            return ELanguage.None;
+        }
 
         /// <summary>
         /// Maps an act number onto a land from 1 to DOMINION_MODE_LAND_MAX by remainder, turning a
@@ -334,76 +401,67 @@
         }
 
         /// <summary>
-        /// First parses the stored preference only as a test. If parsing throws, the error is
-        /// logged and the preference is reset to DEFAULT_LANGUAGE, so the parse in the switch below
-        /// reads a valid number. Numbers 0 to 5 map to names; any other number, such as 9, gives
-        /// "Korean", the same as 3.
-        /// </summary>
-        public static string GetLanguage()
-        {
+        /// Reads the stored preference as an ELanguage. The text is parsed once and the number is
+        /// logged. If parsing throws, the error is logged, the preference is reset to
+        /// DEFAULT_LANGUAGE and that number is used. Numbers 0 to 5 map to their members; any other
+        /// number, such as 9, gives ELanguage.Korean, the same as 3, and the stored text is left as
+        /// it is.
+        /// </summary>
+        public static ELanguage GetLanguageType()
+        {
+            int num;
             try
             {
-                int num = int.Parse(PlayerPrefs.GetString("Language", Utility.Game.DEFAULT_LANGUAGE));
+                num = int.Parse(PlayerPrefs.GetString("Language", Utility.Game.DEFAULT_LANGUAGE));
                 Debug.Log(num);
             }
             catch (Exception ex)
             {
                 UnityEngine.Debug.LogError(ex);
                 PlayerPrefs.SetString("Language", Utility.Game.DEFAULT_LANGUAGE);
-            }
-
-            switch (int.Parse(PlayerPrefs.GetString("Language", Utility.Game.DEFAULT_LANGUAGE)))
-            {
-                case 0:
-                    return "English";
-                case 1:
-                    return "China";
-                case 2:
-                    return "Taiwan";
-                case 3:
-                    return "Korean";
-                case 4:
-                    return "Japanese";
-                case 5:
-                    return "Thailand";
-                default:
-                    return "Korean";
-            }
+                num = int.Parse(Utility.Game.DEFAULT_LANGUAGE);
+            }
+
+            if (num < 0 || num >= (int)ELanguage.Max)
+            {
+                return ELanguage.Korean;
+            }
+
+            return (ELanguage)num;
+        }
+
+        /// <summary>
+        /// Returns the name of the stored language, read through GetLanguageType: "English",
+        /// "China", "Taiwan", "Korean", "Japanese" or "Thailand". A stored number outside 0 to 5
+        /// gives "Korean".
+        /// </summary>
+        public static string GetLanguage()
+        {
+            return GetLanguageName(GetLanguageType());
         }
 
         /// <summary>
         /// Inverse of GetLanguage: a name from the same six is stored as its number. Any other
-        /// name, including null, which C# sends to the default case, stores "3". So
+        /// name, including null and names in another case such as "japanese", stores "3". So
         /// SetLanguage("Japanese") followed by GetLanguage() returns "Japanese".
         /// </summary>
         public static void SetLanguage(string lang)
         {
-            string newValue = "3";
-            switch (lang)
-            {
-                case "English":
-                    newValue = "0";
-                    break;
-                case "China":
-                    newValue = "1";
-                    break;
-                case "Taiwan":
-                    newValue = "2";
-                    break;
-                case "Korean":
-                    newValue = "3";
-                    break;
-                case "Japanese":
-                    newValue = "4";
-                    break;
-                case "Thailand":
-                    newValue = "5";
-                    break;
-                default:
-                    newValue = "3";
-                    break;
-            }
-            PlayerPrefs.SetString("Language", newValue);
+            SetLanguage(GetLanguageByName(lang));
+        }
+
+        /// <summary>
+        /// Stores the number of the given language, so ELanguage.Japanese stores "4". None, Max and
+        /// any other value outside English to Thailand store "3", as an unknown name does.
+        /// </summary>
+        public static void SetLanguage(ELanguage lang)
+        {
+            if (lang <= ELanguage.None || lang >= ELanguage.Max)
+            {
+                lang = ELanguage.Korean;
+            }
+
+            PlayerPrefs.SetString("Language", ((int)lang).ToString());
         }
 
         /// <summary>
